The roll panel only lets the player change the arbitrary modifier one step at a time. Someone who has dialled in +4 and wants to drop it has to press minus four times, and if a roll is already shown, listeners are told about every intermediate total. Let a panel offer an optional single control that takes the arbitrary modifier back to 0. A shown roll must be kept and corrected by the same amount, not rolled again. The control should be disabled with the other modifier buttons, and panels that do not have it must behave as they do today.

The arbitrary modifier has two ways to move, and both are single steps. The plus listener adds 1 to _arbitraryModifier.RawValue and, if IsRolled holds, passes the shown total plus 1 to SetResult; the minus listener mirrors that with 1 subtracted. Neither brings the modifier back to 0 in one go, so undoing it costs as many clicks as setting it did. Since SetResult also raises onRollDone, each of those clicks on a rolled panel announces a total that nobody wanted.

Take a panel with an arbitrary modifier of 4 and a shown total of 13. Today, getting rid of the modifier means four presses of minus, with totals of 12, 11, 10 and 9 passed to SetResult one after the other. With a clear button the shift is -4, so the modifier goes to 0 and SetResult is called once, with 9. The dice are not touched in either case, so the roll the player made survives.

The other case is a panel with nothing rolled and a modifier of -2. Today that takes two presses of plus, and no result is set because IsRolled is false. Clearing works out a shift of 2, puts the modifier at 0 and likewise skips SetResult. So the button is as useful before a roll as after one, and it never makes an unrolled panel look rolled.

Resetting the whole panel is the nearest thing on offer, but it is the wrong tool. It probably discards the shown roll and the rules modifier along with the arbitrary one, and the psi panel supplies that rules modifier from an attribute and a talent through SetModifiers. The player only wants to take back their own adjustment. Having the new button write 0 to the modifier and nothing else would be wrong too: the total would still contain an adjustment that the panel no longer displays.

What clearing needs is the step the plus and minus listeners already perform, with a different amount. I would otherwise be writing that pair of updates a third time, so I put it in one private method, ShiftArbitraryModifier, and let all three buttons call it with 1, -1 or the negated current modifier. The order stays as it is now: the modifier changes first, then the shown total if there is one. Plus and minus therefore give the same values and the same notifications as before.

The amount can now be 0, which plus and minus never produce. Pressing clear on an untouched modifier would otherwise send the unchanged total through SetResult and raise onRollDone for nothing, so the method returns early when there is nothing to shift. One small difference remains at the low end. IsRolled probably depends on the total being positive, in which case stepping down with minus stops moving the total once it reaches 0, whereas a single clear can take it from 2 to -1 when the modifier was 3. I accept that, because -1 is the true sum, and the panel would count as not rolled either way.

The button has to be optional. The field starts as null, so a panel laid out before it existed simply has no reference there, and both places that use it check for null first. SetDisabled needs one of those checks: it already switches the roll, minus and plus buttons together, and a clear button that stayed live on a disabled panel would let the player alter a total that is meant to be locked. The comment at the top of the file lists the panel's controls, so it should mention this one as well.

A test should pin down the rolled case with a modifier above 1: after one press the modifier is 0, the total has dropped by exactly the old modifier, and onRollDone has fired once. It should also cover a press at modifier 0, which must raise nothing, a press before any roll, and a panel without the button that still starts, steps and disables normally. Checking that SetDisabled switches the new button off and on again completes the set.

@@ -1,5 +1,6 @@
 /*
- * Runs a dice-roll panel with three die views, a +/- arbitrary modifier, an optional boon/bane
+ * Runs a dice-roll panel with three die views, a +/- arbitrary modifier, an optional button that
+ * takes this modifier back to 0, an optional boon/bane
  * toggle pair and a roll button. A roll is either a boon/bane roll or a plain d6 roll over the
  * active dice, using the arbitrary modifier plus the rules modifier. The dice are redrawn from the
  * individual rolls, and the total goes through SetResult, which shows it and raises onRollDone. A
@@ -18,6 +19,8 @@
 	[SerializeField] private Toggle _baneToggle = null;
 	[SerializeField] private Button _modifierPlus = null;
 	[SerializeField] private Button _modifierMinus = null;
+	// Optional: panels without this button leave it unassigned.
+	[SerializeField] private Button _modifierClear = null;
 	[SerializeField] private List<DieHexVC> _dice = null;
 	[SerializeField] private ColoredValueTextVC _rollResult = null;
 	[SerializeField] private MultilabelButton _rollBtn = null;
@@ -67,6 +70,9 @@
 		_rollBtn.interactable = !isToBeDisabled;
 		_modifierMinus.interactable = !isToBeDisabled;
 		_modifierPlus.interactable = !isToBeDisabled;
+		if (_modifierClear != null) {
+			_modifierClear.interactable = !isToBeDisabled;
+		}
 
 		if (isToBeDisabled) {
 			_dice[0].Setup(false);
@@ -96,26 +102,32 @@
 			_baneToggle.onValueChanged.AddListener((bool noMatter) => { ResetDice(); });
 		}
 
-		_modifierPlus.onClick.AddListener(() => {
-			_arbitraryModifier.RawValue += 1;
+		_modifierPlus.onClick.AddListener(() => { ShiftArbitraryModifier(1); });
+		_modifierMinus.onClick.AddListener(() => { ShiftArbitraryModifier(-1); });
 
-			if (IsRolled) {
-				// Once a result is shown, each click shifts it by one as well as changing the
-				// modifier, without a new roll.
-				SetResult(_rollResult.RawValue + 1);
-			}
-		});
-		_modifierMinus.onClick.AddListener(() => {
-			_arbitraryModifier.RawValue -= 1;
-
-			if (IsRolled) {
-				SetResult(_rollResult.RawValue - 1);
-			}
-
-		});
+		if (_modifierClear != null) {
+			_modifierClear.onClick.AddListener(() => { ShiftArbitraryModifier(-_arbitraryModifier.RawValue); });
+		}
 		_rollBtn.AddListener(() => { RollDice(); });
 
 		Reset();
+	}
+
+	/// <summary>
+	/// Service the modifier buttons.
+	/// 
+	/// Once a result is shown, it shifts by the same amount as the modifier, without a new roll.
+	/// </summary>
+	private void ShiftArbitraryModifier(int byValue) {
+		// Clearing a modifier that is already 0 must not announce an unchanged result.
+		if (byValue == 0) {
+			return;
+		}
+		_arbitraryModifier.RawValue += byValue;
+
+		if (IsRolled) {
+			SetResult(_rollResult.RawValue + byValue);
+		}
 	}
 
 	private void ResetDice(int atValue = 0) {
